The mass scheme screen states its rules more than once. What the state, scheme and combination fields show, and when the later ones stay hidden, is written out both where the view is created and where it is redrawn, and the response to tapping a field is spelled out separately for all three. A correction made in one place can easily miss the others, leaving the screen different on first display than after a redraw. Please have each rule stated once, and make the reaction to view model changes easier to read. Nothing the driver sees or does should change.

The screen is a cascade of three choices: state, then scheme, then combination. Two rules drive it. A field shows the current selection from the view model, and a later field, together with its label, stays hidden until the earlier choice exists. A third piece of behaviour is shared by all three fields: tapping one records a question on the view model and swaps in a QuestionFragment.

Today the first two rules exist twice. OnViewCreated sets the text of _state, _scheme and _combination and works out the visibility of the last two along with _schemeTv and _combinationTv. UpdateGui then contains the same five assignments in a slightly different order. The comment in OnViewCreated even says that the fields are filled there and again by UpdateGui on resume, so the duplication is known, but nothing keeps the two copies in step.

The tap behaviour exists three times. Each Click lambda calls AskSchemeQuestion and then ReplaceContentFragment with a new QuestionFragment and the name "Question". The only thing that differs between the three is the member of MassSchemeQuestions passed along. Anyone who wants to alter how a question is opened has to find three lambdas scattered between text and visibility assignments and treat them alike.

None of this is a fault the driver can observe now, because the copies agree. The cost comes at the next change. If somebody alters when the combination field appears and touches only UpdateGui, the view is created under the old rule and then redrawn under the new one. Such a slip is hard to notice in review, since each copy looks complete on its own.

For the drawing I let OnViewCreated call UpdateGui instead of repeating its work. All five views that UpdateGui touches are looked up at the top of OnViewCreated, so they are set by the time the call is made. I considered dropping the fill from OnViewCreated altogether, since the fields are drawn again on resume. That would leave the view with whatever the layout declares until then, which is a change in behaviour, however brief, so I keep a draw at that point.

Inside UpdateGui the scheme and combination lines have the same shape: set a text, then set the visibility of a field and its label from one null test. I put that into a small ShowLaterField method that takes the label, the field, the text and whether the earlier choice has been made. The state field has no earlier choice to wait for and no visibility logic today, so it stays a plain text assignment. Forcing it through the same method with a constant true would suggest a condition that does not exist.

For the taps, an AskOnClick method takes the field and the question and attaches the handler. The question arrives as a parameter, so each call gets its own captured value and the three handlers cannot end up sharing one. The lambda still reads _activity when the tap happens rather than when the handler is attached, exactly as the present ones do.

A bigger alternative would be a list of step objects, each holding a label, a field, a question and functions for its text and its condition, with loops over them. With three steps, one of which lacks the visibility condition, and a combination that is an object whose Name has to be unpacked, that would take more machinery than it saves. Two short methods with plain arguments remain readable next to the rest of the class.

ViewModelPropertyChanged has a milder form of the same awkwardness: e.PropertyName is compared four times over an if and an else if, with three comparisons joined on one long line. A switch lists the three selections as cases that share a single UpdateGui call, and keeps "MassSchemesChanged" as its own case with the same message. A name that matches none of them still does nothing, and so does a null name, because a C# switch on a null string simply matches no case.

Take a driver who has picked a state, say "VIC", but no scheme yet. Under the present lines _scheme gets a null text, _scheme and _schemeTv become Visible because SelectedState is not null, and _combination and _combinationTv become Gone because SelectedScheme is null. Under the new lines the first ShowLaterField call receives null and true, giving the same null text and Visible, and the second receives null and false, giving Gone for both combination views.

A less tidy input deserves a check too: SelectedState null while SelectedScheme is still "HML". The present code hides the scheme pair and yet shows the combination pair, since combination visibility looks only at the scheme. The new code passes false for the first pair and true for the second, so the result is identical. Whether the view model ever reaches that situation still has to be checked, and deciding that the combination should also depend on the state would be a separate question of behaviour, so I leave it alone.

The null tests keep their exact meaning. They ask whether a selection is null, not whether it is empty, so an empty string still counts as a choice and still reveals the next field. The null guard around SelectedCombination stays as well, because Name cannot be read while nothing is selected. UpdateGui now reads each selection once into a local, so the text and the condition that depends on it come from the same value within one draw.

Nothing changes for the code that opens this screen. The mass management fragment creates MassSchemeFragment with no arguments and hands it over under the name "MassScheme", and no constructor or public member is involved here. The new methods are private. The comment at the top of the class gains a sentence saying that UpdateGui alone fills the fields and applies the hiding rule, so the next reader knows where to go, and the comment beside the old fill now sits beside the call.

A test, probably on a device or emulator given the Android views, should pin down the visibility of both pairs for no selection, state only, and state with scheme, once straight after the view is created and once after a change event, and expect the same answer both times. It should also tap each field once and confirm that its own question is asked, since handing the wrong member to AskOnClick is the likeliest mistake. Finally, it should raise each of the three selection names and see a redraw, and raise "MassSchemesChanged" and see only the message.

@@ -2,8 +2,9 @@
  * Lets the driver pick a mass scheme in three cascading steps: state, then scheme, then
  * combination. Each step records a question on the scheme view model and swaps in a
  * QuestionFragment to answer it, and a later field with its label stays hidden until the earlier
- * choice exists. While resumed, the fragment redraws its fields from the view model's
- * PropertyChanged events. Continue applies the selection and leaves the screen, but refuses while
+ * choice exists. UpdateGui alone fills the fields and applies that rule. While resumed, the
+ * fragment redraws its fields from the view model's PropertyChanged events. Continue applies the
+ * selection and leaves the screen, but refuses while
  * no combination is chosen.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments
@@ -44,39 +45,31 @@
             _scheme = view.FindViewById<EditText>(Resource.Id.schemeEditText);
             _combination = view.FindViewById<EditText>(Resource.Id.combinationEditText);
 
-            // Filled here and again by UpdateGui on resume, so choices made on the question screen
-            // show when this fragment resumes.
-            _state.Text = _viewModel.SelectedState;
-            _state.Click += (s, e) =>
-            {
-                _viewModel.AskSchemeQuestion(MassSchemeViewModel.MassSchemeQuestions.State);
-                _activity.ReplaceContentFragment(new QuestionFragment(), "Question");
-            };
+            AskOnClick(_state, MassSchemeViewModel.MassSchemeQuestions.State);
+            AskOnClick(_scheme, MassSchemeViewModel.MassSchemeQuestions.Scheme);
+            AskOnClick(_combination, MassSchemeViewModel.MassSchemeQuestions.Combination);
 
-            _scheme.Text = _viewModel.SelectedScheme;
-            // The chained assignment sets the field and its label together: both are hidden while
-            // no state is selected.
-            _scheme.Visibility = _schemeTv.Visibility = _viewModel.SelectedState == null ? ViewStates.Gone : ViewStates.Visible;
-            _scheme.Click += (s, e) =>
-            {
-                _viewModel.AskSchemeQuestion(MassSchemeViewModel.MassSchemeQuestions.Scheme);
-                _activity.ReplaceContentFragment(new QuestionFragment(), "Question");
-            };
-
-            // The combination is an object; its Name is shown, or nothing while none is selected.
-            _combination.Text = _viewModel.SelectedCombination != null ? _viewModel.SelectedCombination.Name : null;
-            _combination.Visibility = _combinationTv.Visibility = _viewModel.SelectedScheme == null? ViewStates.Gone : ViewStates.Visible;
-            _combination.Click += (s, e) =>
-            {
-                _viewModel.AskSchemeQuestion(MassSchemeViewModel.MassSchemeQuestions.Combination);
-                _activity.ReplaceContentFragment(new QuestionFragment(), "Question");
-            };
+            // Drawn here and again on resume, so choices made on the question screen show when this
+            // fragment resumes.
+            UpdateGui();
 
             Activity.RunOnUiThread(() =>
             {
                 _activity.SetTypefaceToSettings(view.FindViewById<LinearLayout>(Resource.Id.llMassScheme));
                 _activity.SetTitleTypeface(view.FindViewById<TextView>(Resource.Id.tvTitle));
             });
+        }
+
+        /// <summary>
+        /// Tapping the field records its question on the view model and opens the question screen.
+        /// </summary>
+        private void AskOnClick(EditText field, MassSchemeViewModel.MassSchemeQuestions question)
+        {
+            field.Click += (s, e) =>
+            {
+                _viewModel.AskSchemeQuestion(question);
+                _activity.ReplaceContentFragment(new QuestionFragment(), "Question");
+            };
         }
 
         public override void OnResume()
@@ -116,17 +109,21 @@
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to any of the three selections redraws all fields, since it also decides
-            // which later fields are visible.
-            if (e.PropertyName == "SelectedState" || e.PropertyName == "SelectedScheme" || e.PropertyName == "SelectedCombination")
+            switch (e.PropertyName)
             {
-                UpdateGui();
-            }
-            else if (e.PropertyName == "MassSchemesChanged")
-            {
+                // A change to any of the three selections redraws all fields, since it also decides
+                // which later fields are visible.
+                case "SelectedState":
+                case "SelectedScheme":
+                case "SelectedCombination":
+                    UpdateGui();
+                    break;
+
                 // A new scheme list only produces a message; the current selections are not
                 // cleared here.
-                _activity.Message("SCHEME LIST UPDATED", "A new scheme list has been downloaded. Please re-enter scheme details", null);
+                case "MassSchemesChanged":
+                    _activity.Message("SCHEME LIST UPDATED", "A new scheme list has been downloaded. Please re-enter scheme details", null);
+                    break;
             }
         }
 
@@ -136,11 +133,24 @@
         /// </summary>
         private void UpdateGui()
         {
-            _state.Text = _viewModel.SelectedState;
-            _scheme.Text = _viewModel.SelectedScheme;
-            _combination.Text = _viewModel.SelectedCombination != null ? _viewModel.SelectedCombination.Name : null;
-            _scheme.Visibility = _schemeTv.Visibility = _viewModel.SelectedState == null ? ViewStates.Gone : ViewStates.Visible;
-            _combination.Visibility = _combinationTv.Visibility = _viewModel.SelectedScheme == null ? ViewStates.Gone : ViewStates.Visible;
+            var state = _viewModel.SelectedState;
+            var scheme = _viewModel.SelectedScheme;
+            var combination = _viewModel.SelectedCombination;
+
+            _state.Text = state;
+            ShowLaterField(_schemeTv, _scheme, scheme, state != null);
+            // The combination is an object; its Name is shown, or nothing while none is selected.
+            ShowLaterField(_combinationTv, _combination, combination != null ? combination.Name : null, scheme != null);
+        }
+
+        /// <summary>
+        /// Fills a field that depends on an earlier choice. The field and its label are shown or
+        /// hidden together: both are hidden until the earlier choice is made.
+        /// </summary>
+        private static void ShowLaterField(TextView label, EditText field, string text, bool earlierChoiceMade)
+        {
+            field.Text = text;
+            field.Visibility = label.Visibility = earlierChoiceMade ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private readonly MassSchemeViewModel _viewModel = ServiceContainer.Resolve<MassSchemeViewModel>();
